The quest tests only know how to win the fight, leaflet and card mini-games. The one quest they deliberately lose is the old man's fishing, and even there only the coins, his task and the quest list are checked. A lost fight that still hands over a bench, or a lost card game that still levels the visitor up, would go unnoticed.

We want those three games played badly as well. Each loss should be shown to pay nothing and move nothing on, and the quest should stay open and pay normally when it is then won.

The three helpers that play the fight, the leaflets and the cards have a single behaviour: they play correctly until the result screen is up. PlayFight presses the button of every thief in the row, PlayLeaflets taps only icons whose sprite is the target, and PlayCards clicks the first choice that satisfies the question. None of them takes an argument that makes them play badly, so a test that wants a lost fight has nothing to call.

Losing is covered for one kind only, the fishing with the drifting marker. After that loss the test checks that no success screen came up, that the coins are unchanged, that visitor 2 still has task 2 first and that the red dot still says 2. Those are reasonable checks for a task that pays coins, but they say nothing about money, benches, visitor levels or unlocked dictionary entries, which is where other quests put their rewards.

The smallest thing that fills the gap is an optional parameter, win, defaulting to true on each of the three helpers. Separate losing helpers would repeat the frame loops, the panel paths and the sprite lookups, and the copies would drift apart. With the default, a call that passes today's arguments plays exactly as it does today.

Doing nothing and waiting for a time-out is the other obvious route. I prefer a wrong move, because it exercises the games' own judgement of right and wrong and not just their clocks. I am inferring that a wrong move loses each of these games, either at once or by never scoring until time is up. The first run of the new test has to confirm that.

For the fight I collect the numbers of the thieves in the row first, in the order the present loop visits them, and then either press all of them or press one wrong button. Take a row of 1, 3, 2. Today the helper presses btn_1, btn_3 and btn_2, and with win true it still does. With win false it presses only btn_2, because the first thief is a 1. For a row starting with 3 it presses btn_1. This relies on the row being answered from its first thief onwards, which the present press order suggests but does not prove.

The wrong press goes through Game.P.Click instead of Game.Click. After a mistake the row may well stay on screen until the result appears, so the loop can come round and press again on a panel that is already finishing. The leaflet helper already taps through Game.P.Click, and I expect it to be the more forgiving of the two calls. An empty row between rounds is skipped, as the present foreach does by having nothing to visit.

The leaflets need one comparison changed. The condition today ends in img.sprite.name == target; it becomes (img.sprite.name == target) == win. With target "1" and a stopped white icon whose sprite is "2", today's line does not tap, and neither does the new one when win is true. With win false it taps that slot and leaves a "1" alone. The checks for the fail icon, the resting position and the white colour still apply, so a moving icon is not tapped in either mode.

The cards follow the same pattern. The nested conditional that decides whether a choice fits the question moves unchanged into a bool called right, and the click happens when right equals win. Suppose the question contains 重复出现 and the three choices were seen 2, 1 and 0 times. Today the first is clicked, and it still is with win true. With win false the first is passed over and the second is clicked. For 没有出现过 the losing choice is any card that was seen at least once.

On the checking side I want one description of everything a quest can hand out or move on, compared before and after. Standing builds a list of strings holding money, coins, the bench count, the red dot, then level, dictionary state and remaining task ids for visitors 1 to 4, and finally the quest rows shown. Strings in a list make a failure readable: Assert.Equal points at the entry that differs. I leave visitor feedback out, since it could probably rise by itself while the game runs, and the rows and red dot already show whether a task is still open.

LoseQuest wraps the sequence: take the standing, start the quest, play it with the given action, wait for the result, then require "lose", the fail screen, no success screen, no dictionary screen and the same standing as before. Passing the play as a System.Action spelled in full avoids another using line. PlayFight returns a round count, but a lambda that calls it still converts to an action, so the count is simply dropped.

The new test opens one task for each of the four visitors, loses the fight and the leaflets, then wins both. The bench count must rise by exactly one and visitor 4's dictionary entry must unlock only after the win. That second half matters, because a loss that silently closed or broke the quest would be as bad as one that paid. I do not assert how many rounds a lost fight lasts; whether a single mistake ends it is the game's business.

The card game needs more setting up, because it is the schoolboy's second task. The test wins his bargain first, closes the sheet, adds seven more feedback and opens the quests again. Then it loses the cards, with the standing unchanged, and wins them, after which his level is 2 and his task list is empty. The bargain itself is only won here, since its play is driven by Game.WinBargain and this file has no losing counterpart for it.

The existing fishing test gains from the same description. I take the standing just before the first fishing game and compare it after the loss, next to the assertions already there. All of those stay, as they name the particular values expected. The coins could not change unnoticed before, but a stray bench or level could, and now that fails too.

The main risk is a loop that never ends: both the fight and the leaflet helpers run until the result screen is up, with no limit of their own. That is already so for the winning play, and a losing play should reach the result by mistakes or by the clock. Outside this class, ReportTests calls QuestTests.Children, which keeps its signature and its result, so nothing there is affected.

@@ -93,23 +93,66 @@
 		return seen;
 	}
 
+	/// <summary>All that a quest can pay or move on: money, coins, benches, the visitors' levels,
+	/// dictionary entries and tasks, and the quest rows shown. The quest tab must be open.</summary>
+	static List<string> Standing()
+	{
+		List<string> standing = new List<string>
+		{
+			"money " + Game.Mgr.Money,
+			"coin " + Game.Mgr.Coin,
+			"benches " + Game.Mgr.GetStoreCaseInfoData(102).storeCount,
+			"quests " + Game.Text("FeedbackUI/Panel/btn_quest/redDot/txt_num")
+		};
+		for (int id = 1; id <= 4; id++)
+		{
+			var visitor = Game.Mgr.GetStoreVisitorInfoData(id);
+			string tasks = string.Join(",", visitor.taskList.Select(t => t.id));
+			standing.Add("visitor " + id + ": level " + visitor.level + ", known " + visitor.isGet + ", tasks " + tasks);
+		}
+		standing.AddRange(Rows());
+		return standing;
+	}
+
+	/// <summary>Starts that visitor's quest and has PLAY lose it: the failure is shown, nothing is paid
+	/// and the quest stays open.</summary>
+	static void LoseQuest(string visitor, System.Action play)
+	{
+		List<string> before = Standing();
+		StartQuest(visitor);
+		play();
+		List<string> seen = Finish();
+		Assert.Equal("lose", seen[0]);
+		Assert.Contains("ShowTaskFail", seen);
+		Assert.DoesNotContain("ShowTaskSuccess", seen);
+		Assert.DoesNotContain("VisitorDictUI", seen);
+		Assert.Equal(before, Standing());
+	}
+
 	// 打架: presses, round after round, the button of each thief in the row as `look` shows it (a copy
-	// of passItemUI N); returns the number of rows.
-	static int PlayFight()
+	// of passItemUI N), or with WIN false a button other than the first thief's; returns the number
+	// of rows.
+	static int PlayFight(bool win = true)
 	{
 		string panel = "MiniGameUI_type3/Panel/Panel/";
 		int rounds = 0;
 		for (; !Game.Shown("ShowMiniGameResaultUI"); rounds++)
 		{
-			foreach (string path in Images("MiniGameUI_type3").Keys)
-				if (path.Contains("/passCon/passItemUI")) Game.Click(panel + "btn_" + path.Substring(path.IndexOf("passItemUI") + 10, 1));
+			List<string> thieves = Images("MiniGameUI_type3").Keys.Where(p => p.Contains("/passCon/passItemUI"))
+				.Select(p => p.Substring(p.IndexOf("passItemUI") + 10, 1)).ToList();
+			if (win)
+				foreach (string thief in thieves) Game.Click(panel + "btn_" + thief);
+			// The row may stay up after a mistake, the buttons already dead.
+			else if (thieves.Count > 0)
+				Game.P.Click(panel + "btn_" + (thieves[0] == "1" ? "2" : "1"));
 			Game.Wait(0.7f);
 		}
 		return rounds;
 	}
 
-	// 打地鼠 (send leaflets): taps a slot when its icon has stopped (shown in white) on the target.
-	static void PlayLeaflets(string target)
+	// 打地鼠 (send leaflets): taps a slot when its icon has stopped (shown in white) on the target, or
+	// with WIN false on anything but the target.
+	static void PlayLeaflets(string target, bool win = true)
 	{
 		string panel = "MiniGameUI_type4/Panel/Panel/";
 		while (!Game.Shown("ShowMiniGameResaultUI"))
@@ -118,15 +161,16 @@
 				foreach (Transform icon in Children(panel + "item" + i))
 				{
 					Image img = icon.GetComponent<Image>();
-					if (icon.name != "fail" && ((RectTransform)icon).anchoredPosition.y == 0 && img.color == Color.white && img.sprite.name == target)
+					if (icon.name != "fail" && ((RectTransform)icon).anchoredPosition.y == 0 && img.color == Color.white && (img.sprite.name == target) == win)
 						Game.P.Click(panel + "btn_" + i);
 				}
 			Game.P.Frames(0);
 		}
 	}
 
-	// 翻牌: remembers the nine cards `look` shows, then picks the one each question asks for.
-	static void PlayCards()
+	// 翻牌: remembers the nine cards `look` shows, then picks the one each question asks for, or with
+	// WIN false one it does not ask for.
+	static void PlayCards(bool win = true)
 	{
 		string panel = "MiniGameUI_type5/Panel/Panel/";
 		// The cards turn up one by one.
@@ -145,7 +189,8 @@
 			for (int i = 1; i <= 3; i++)
 			{
 				int n = cards.FindAll(c => c == images[panel + "part2/miniGame5Item" + i + "/obj/img_icon"]).Count;
-				if (ask.Contains("没有出现过") ? n == 0 : ask.Contains("重复出现") ? n == 2 : n > 0)
+				bool right = ask.Contains("没有出现过") ? n == 0 : ask.Contains("重复出现") ? n == 2 : n > 0;
+				if (right == win)
 				{
 					Game.Click(panel + "btn_" + i);
 					break;
@@ -212,6 +257,48 @@
 	}
 
 	[Fact]
+	public void LostFightLeafletsAndCardsPayNothingAndCanBePlayedAgain()
+	{
+		Game.NewGame();
+		Game.ClearPopups();
+		for (int id = 1; id <= 4; id++) Game.Mgr.GetStoreVisitorInfoData(id).AddFeedback(3);
+		int benches = Game.Mgr.GetStoreCaseInfoData(102).storeCount;
+		OpenQuests();
+		LoseQuest("白领姐姐", () => PlayFight(false));
+		LoseQuest("大叔", () => PlayLeaflets("1", false));
+
+		// Played again and won, both pay as if never lost.
+		StartQuest("白领姐姐");
+		PlayFight();
+		List<string> seen = Finish();
+		Assert.Equal("win", seen[0]);
+		Assert.Contains("获得设备", seen);
+		Assert.Equal(benches + 1, Game.Mgr.GetStoreCaseInfoData(102).storeCount);
+		Assert.False(Game.Mgr.GetStoreVisitorInfoData(4).isGet);
+		StartQuest("大叔");
+		PlayLeaflets("1");
+		seen = Finish();
+		Assert.Equal("win", seen[0]);
+		Assert.True(Game.Mgr.GetStoreVisitorInfoData(4).isGet);
+
+		// The cards are the schoolboy's second task: his bargain comes first, then more feedback.
+		StartQuest("小学生");
+		Game.WinBargain();
+		Assert.Equal("win", Finish()[0]);
+		Game.Click("FeedbackUI/Panel/btn_confirm");
+		Game.Wait(1);
+		Game.Mgr.GetStoreVisitorInfoData(1).AddFeedback(7);
+		OpenQuests();
+		LoseQuest("小学生", () => PlayCards(false));
+		StartQuest("小学生");
+		PlayCards();
+		Assert.Equal("win", Finish()[0]);
+		Assert.Equal(2, Game.Mgr.GetStoreVisitorInfoData(1).level);
+		Assert.Empty(Game.Mgr.GetStoreVisitorInfoData(1).taskList);
+		Game.AssertNoErrors();
+	}
+
+	[Fact]
 	public void OnlyTheFirstOpenTaskPlaysAndALostGamePaysNothing()
 	{
 		Game.NewGame();
@@ -225,6 +312,7 @@
 		Assert.Equal(new List<string> { "<color=#00ff00>小学生</color> 帮小学生砍价买零食。", "<color=#00ff00>老大爷</color> 陪老大爷钓鱼。" }, Rows());
 		Assert.Equal(3, Game.Mgr.GetStoreVisitorInfoData(1).feedback);
 
+		List<string> before = Standing();
 		// 上下浮标: holding the button raises the marker, letting go drops it; time runs out.
 		StartQuest("老大爷");
 		string peddle = "MiniGameUI_type2/Panel/Panel/sld_peddle/img_peddle", target = "MiniGameUI_type2/Panel/Panel/sld_peddle/img_target";
@@ -242,6 +330,7 @@
 		Assert.Equal(coin, Game.Mgr.Coin);
 		Assert.Equal(2, Game.Mgr.GetStoreVisitorInfoData(2).taskList[0].id);
 		Assert.Equal("2", Game.Text("FeedbackUI/Panel/btn_quest/redDot/txt_num"));
+		Assert.Equal(before, Standing());
 		Assert.Contains("<color=#00ff00>老大爷</color> 陪老大爷钓鱼。", Rows());
 
 		// Played again, the marker held over the drifting target: won, and the task's 5 coins paid.
